When a cached mesh is inspected in the debugger, its collapsed row says nothing about which mesh it is. You have to open each entry and compare array lengths by hand to find a bad one. The row should identify the mesh by its name, part and model, give its vertex count, and point out any per-vertex array that is missing or whose length disagrees with that count. A mesh that is empty or only half filled must still read sensibly. The kind entry, which is the same for every mesh, should no longer take up a row. Runtime behaviour must not change.

CacheMeshInfo already cares about how it looks in the debugger: the vertices field carries a DebuggerBrowsable attribute, with a comment explaining that large arrays should show once, through their properties. That care stops at the expanded view. The struct itself has no display attribute and, as far as I can tell, no ToString override, so a collapsed value most likely shows as its type name. In a list of cached parts every row then looks the same.

The thing most worth seeing at a glance is whether the sizes agree. VertexCount is a plain public field, separate from the arrays it describes. The code in ApplyBodyParts fills vertices, normals and tangents from three lists, then assigns VertexCount from the mesh and BoneWeights from the mesh as well. Nothing in that sequence forces the lengths to match. RealtimeModifierAdjustBone later sizes a delta array from VertexCount while passing Vertices along, so a disagreement probably surfaces well away from its cause.

I want a DebuggerDisplay attribute on the struct that points at a private property building the text. Putting the whole expression into the attribute string is the obvious alternative, but conditions and null checks in there are hard to read, and the compiler does not check them. Overriding ToString would also change the collapsed row, but it would alter any log message or string concatenation that already uses the value, and this should affect the debugger only. The nq suffix drops the quotes around the resulting string.

The line starts with Name, PartName and ModelName, because Name is backed by its own field and the three can differ. A null or empty one becomes a dash so the positions stay readable. VertexCount follows, and then only the arrays that need attention: an unfilled array is given as null, one of the wrong length is given with its length, and a matching one is left out. Printing all four lengths every time would be simpler, but it would leave the comparison to the reader, which is the chore I want to remove. I use the member names as labels so that a row maps directly to the entries beneath it.

Take a mesh named face with no part name, model head01, a VertexCount of 4, four vertices, three normals, an empty tangent array and four bone weights. At present its collapsed row most likely gives only the type name. With the summary it reads "face | part - | model head01 | VertexCount 4 | Normals 3 | Tangents 0". The short normals stand out without opening anything. Tangents 0 may be legitimate for a mesh that has none, so the text states the length and does not call it an error.

The other case is a default value, which a debugger will meet whenever execution stops before the struct is filled. All arrays are null and the count is 0, so the row reads "- | part - | model - | VertexCount 0 | Vertices null | Normals null | Tangents null | BoneWeights null". The null check has to come before the length comparison, otherwise the summary would throw here and the debugger would show an evaluation error. Keeping null distinct from a length of 0 also separates an array that was never set from one set from an empty list.

Inside the expanded view, Type is a wasted row: its own comment says every instance reports the BodyPart kind. I hide it with the same attribute the fields use and adjust the comment to say why. The property stays public and returns what it returns now. The summary property is hidden in the same way, since its text already appears on the collapsed row. I stick to string.Format and plain concatenation, because the project may be on an older Unity compiler.

A test would have to reach the private property by reflection. It should pin down the two strings above, plus a fully consistent mesh, where nothing follows the VertexCount part. What remains is a manual check in the debugger the team attaches to Unity, because support for the nq suffix probably varies between them. If it is ignored, the only effect should be quotes around the line.

@@ -4,15 +4,21 @@
  * array setters are private, so the Set methods are the way to fill the data: each copies the
  * given list into an array owned by this struct. Being a struct, every call changes only the
  * variable it is made on; a copy taken earlier keeps its own values, though it still shares array
- * references filled before the copy.
+ * references filled before the copy. In the debugger a collapsed value shows as one line with its
+ * names, its vertex count and any per-vertex array that does not fit that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace HDAvatarEditer
 {
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebugSummary,nq}")]
     public struct CacheMeshInfo : ILoadedData
     {
+        /// <summary>
+        /// Assigned by the caller, not by the Set methods; the debugger line compares the
+        /// per-vertex arrays with it.
+        /// </summary>
         public int VertexCount;
 
         /// <summary>
@@ -74,8 +80,9 @@
             set { nameextend = value; }
         }
         /// <summary>
-        /// Every instance reports the BodyPart kind.
+        /// Every instance reports the BodyPart kind, so the debugger does not list it.
         /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public MODIFIER_TYPE Type
         {
             get
@@ -90,6 +97,36 @@
         {
             get { return relativeResIDBeardList; }
             set { relativeResIDBeardList = value; }
+        }
+        /// <summary>
+        /// The collapsed debugger line, used by the DebuggerDisplay attribute of this struct, e.g.
+        /// "face | part - | model head01 | VertexCount 4 | Normals 3".
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        string DebugSummary
+        {
+            get
+            {
+                return string.Format("{0} | part {1} | model {2} | VertexCount {3}",
+                    TextOrDash(Name), TextOrDash(PartName), TextOrDash(ModelName), VertexCount)
+                    + LengthNote("Vertices", Vertices)
+                    + LengthNote("Normals", Normals)
+                    + LengthNote("Tangents", Tangents)
+                    + LengthNote("BoneWeights", BoneWeights);
+            }
+        }
+        static string TextOrDash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+        /// <summary>
+        /// Empty when the array has VertexCount entries, so only odd sizes reach the line.
+        /// </summary>
+        string LengthNote(string label, System.Array values)
+        {
+            if (values == null) return " | " + label + " null";
+            if (values.Length == VertexCount) return "";
+            return " | " + label + " " + values.Length;
         }
         public void LoadFromCharacterData(CharacterBase C)
         {
